When the old database holds two groups, or two amount types, with the same name but different codes, the transfer still creates one new record for each code. It then links every person and every amount movement by name alone, so everything lands on the first of the look-alike records. People from the second old group end up in the wrong group. Movements of the second amount type are filed under the first. The duplicate new records stay empty. Each imported person and movement should be linked to the record created from its own old code.

The transfer builds new groups and amount types from the distinct codes the old rows use. `dtKisiler.DefaultView.ToTable(true, "grupadi")` yields one row per group code, and the loop creates one `GrupPrm` per code. Its name is the old group's `grup` text plus " (Eski Program)". The amount types are built the same way from the distinct `tutarcinsi` codes in `dtVeriler`. Up to this point the old code is the identity of each new record.

The link back is where that identity is lost. For each person, `kisi.GrupId` is found with `grupListesi.Find`, which compares `GrupAdi` against the name rebuilt from the person's code. The amount type of each movement is found the same way with `tutarCinsListesi.Find` on `TutarCinsAdi`. `List.Find` returns the first match. The existing comment even says that if two old groups share a name, the first one wins.

Two codes can share one name. Nothing in the old `gruplar` or `tutarcinsleri` tables forces names to be unique; only `id` is used as a key. Take `gruplar` with id 1 "Müşteri" and id 3 "Müşteri", a person A with grupadi 1 and a person B with grupadi 3. The distinct codes are 1 and 3, so two groups named "Müşteri (Eski Program)" are inserted. With the present lines, both A and B get the GrupId of the group built from code 1. The group from code 3 stays empty, and B is filed under a record that was never meant for it. The same happens to movements: amount types "TL" with ids 2 and 5 give two "TL (Eski Program)" records, and every movement coded 5 is posted under the one built from 2.

The data is then silently skewed. The user sees the expected number of groups, but one of each duplicate pair is empty. Balances per amount type are merged in a way the old program kept apart.

The fix is to keep the old code as the key all the way through. While building each `GrupPrm` and `TutarCinsPrm`, I also record it in a dictionary keyed by the old code value it came from (`dr["grupadi"]` and `dr["tutarcinsi"]`). The person loop then looks up `drEskikisi["grupadi"]`, and the movement loop looks up `drEskiVeriListesi[i]["tutarcinsi"]`, directly. The lists stay as they are because `InsertAllOnSubmit` still takes them. The dictionary values are the same objects, so after the first `SubmitChanges` their `GrupId` and `TutarCinsId` are filled in exactly as before.

I considered making the names unique instead, for example by appending the old code. That would change what the user sees in the new program and would still leave the link resting on a string comparison. Keying by code fixes the link itself and keeps every name as it is produced today. Another option is to look up the old row again and then search by name. That is exactly what fails, so it is no fix.

The keys are typed as `object` because the old columns' data types come from the Jet schema and are not fixed in this code. The key values come from the same column as the value being looked up, since `ToTable` keeps the source column type. Boxed values of the same type compare equal under the default comparer, so a person's `grupadi` finds the entry built from that same code. `ToTable(true, ...)` returns each code only once, so `Add` never meets a duplicate key. A DBNull code would already make `dtGruplar.Rows.Find(...)` return null and throw while the groups are being built. That happens before any write, in the outer catch, exactly as now. Every code a person or movement can carry is therefore in the dictionary by the time the lookups run.

The lookup also stops rebuilding the name for every person and every movement, so `dtGruplar.Rows.Find` and `dtTutarCinsleri.Rows.Find` are no longer called inside the loops. Nothing else about the transfer changes. The group and amount-type names, their `SiraNo` numbering, the order of inserts, the transaction scope, the messages and the exit behaviour all stay the same. Old databases without duplicate names give exactly the same result as before, because there the first name match and the code match are the same record.

Two comments become false and need mending. One says the name is rebuilt so the match succeeds and that the first of two same-named groups is returned. The other says GrupId and TutarCinsId are read back from the list objects. I rewrite both to describe the code-based lookup. I also add a short comment where the dictionaries are declared.

A test should pin the duplicate-name case. Use an old database with two groups of the same name under different ids, and a person in each. After the transfer the two persons should carry different `GrupId` values, each pointing to a group with that shared name. The amount types need the same check with two same-named types and a movement under each. A regression case with distinct names should show unchanged group assignments.

@@ -104,6 +104,12 @@
                 List<GrupPrm> grupListesi = new List<GrupPrm>();
                 List<TutarCinsPrm> tutarCinsListesi = new List<TutarCinsPrm>();
 
+                // New records keyed by the old code they are created from, so each old person and
+                // movement is linked to the record built from its own code rather than to the
+                // first record that happens to carry the same name.
+                Dictionary<object, GrupPrm> eskiGrupKoduIleGruplar = new Dictionary<object, GrupPrm>();
+                Dictionary<object, TutarCinsPrm> eskiTutarCinsKoduIleTutarCinsleri = new Dictionary<object, TutarCinsPrm>();
+
                 foreach (DataRow dr in dtEskiDbKisiGruplari.Rows)
                 {
                     GrupPrm grup = new GrupPrm();
@@ -111,6 +117,8 @@
                     // indexer throws, which the outer catch reports before anything is written.
                     grup.GrupAdi = dtGruplar.Rows.Find(dr["grupadi"])["grup"] + " (Eski Program)";
                     grupListesi.Add(grup);
+                    // ToTable(true, ...) gives each code once, so every code gets exactly one entry.
+                    eskiGrupKoduIleGruplar.Add(dr["grupadi"], grup);
                 }
 
                 // Pre-increment numbers the new amount types 1, 2, 3 and so on, in distinct-value
@@ -123,6 +131,7 @@
                     tutarCins.VarsayilanMi = false;
                     tutarCins.SiraNo = ++sira;
                     tutarCinsListesi.Add(tutarCins);
+                    eskiTutarCinsKoduIleTutarCinsleri.Add(dr["tutarcinsi"], tutarCins);
                 }
 
                 try
@@ -133,7 +142,8 @@
                     using (AlacakVerecekDataContext db = new AlacakVerecekDataContext())
                     {
                         // The groups and amount types are submitted before the person loop, which
-                        // reads GrupId and TutarCinsId back from these same list objects.
+                        // reads GrupId and TutarCinsId back from these same objects through the
+                        // code-keyed dictionaries.
                         db.GrupPrms.InsertAllOnSubmit(grupListesi);
                         db.TutarCinsPrms.InsertAllOnSubmit(tutarCinsListesi);
                         db.SubmitChanges();
@@ -141,12 +151,9 @@
                         foreach (DataRow drEskikisi in dtKisiler.Rows)
                         {
                             Kisi kisi = new Kisi();
-                            // The name is rebuilt exactly as it was above so that the match
-                            // succeeds. If two old groups share a name, List.Find returns the
-                            // first of them.
-                            kisi.GrupId = grupListesi.Find(x =>
-                                x.GrupAdi ==
-                                dtGruplar.Rows.Find(drEskikisi["grupadi"])["grup"] + " (Eski Program)").GrupId;
+                            // The person's own old group code picks the group created from it, so
+                            // two old groups that share a name still stay apart.
+                            kisi.GrupId = eskiGrupKoduIleGruplar[drEskikisi["grupadi"]].GrupId;
                             // Every imported person gets the same reliability status.
                             kisi.GuvenirlikDurumId = (int)AlacakVerecekTakip.Entities.Parameters.GuvenirlikDurum.Guvenli;
                             kisi.Adi = drEskikisi["adi"].ToString().Trim();
@@ -192,10 +199,9 @@
                             {
                                 TutarHareket tutarHareket = new TutarHareket();
                                 tutarHareket.KisiId = kisi.KisiId;
-                                tutarHareket.TutarCinsId = tutarCinsListesi.Find(x =>
-                                    x.TutarCinsAdi ==
-                                    dtTutarCinsleri.Rows.Find(drEskiVeriListesi[i]["tutarcinsi"])["tutarcinsi"] +
-                                    " (Eski Program)").TutarCinsId;
+                                // The movement's own old amount-type code picks the amount type
+                                // created from it, even when two old amount types share a name.
+                                tutarHareket.TutarCinsId = eskiTutarCinsKoduIleTutarCinsleri[drEskiVeriListesi[i]["tutarcinsi"]].TutarCinsId;
                                 tutarHareket.TarihInt = drEskiVeriListesi[i]["tarih"].ToDateTime(default(DateTime)).Date.ToIntFromDateTime();
                                 tutarHareket.Saat = drEskiVeriListesi[i]["saat"].ToString();
                                 // Any nonzero durum counts as a reminder; for example, durum 2
